Saving a day, saving a plan, deleting a day and deleting a team each carry their own copy of the steps that open a connection, begin a transaction and commit it. The copies have drifted: the two saves roll back explicitly when something fails, while the two deletes only rely on disposal. The rule that a multi-table write lands completely or not at all should be stated once and followed the same way by all four, so that a later write cannot get it subtly wrong. Stored data, call signatures and the exceptions callers normally see must stay as they are.

Four operations here write to more than one table: SaveDayAsync, SavePlanAsync, DeleteDayAsync and DeleteTeamAsync. Each builds a SqliteConnection from ConnectionString, opens it, calls BeginTransaction, does its writes and calls CommitAsync. The opening three lines are identical in all four. What differs between the methods is only the handful of writes in the middle, and that is the part a reader actually wants to see when opening one of them.

The endings are not identical, and that bothers me more than the repetition. SaveDayAsync and SavePlanAsync wrap their work in a try block whose catch awaits RollbackAsync and rethrows. DeleteDayAsync and DeleteTeamAsync have no try at all. They depend on the await using declaration to dispose an uncommitted transaction, which undoes it. Both forms are correct, so this is not a data bug, but a reader has to work out twice why atomicity holds, and the next person to add a write has two patterns to copy from.

The natural cut is a private method that owns the connection, the transaction, the commit and the rollback, and takes the writes as a delegate. I call it RunInTransactionAsync and give it a Func of SqliteConnection, SqliteTransaction and Task. The delegate receives exactly the two objects the existing helpers already expect, so UpsertTeamAsync, UpsertDayAsync, ReplaceMealsAsync and DeleteDayInternalAsync are called with the same arguments as before and need no new signatures.

A smaller alternative is a helper that only opens the connection. It would shorten every method by a line, but it leaves the commit and the rollback duplicated, and those are the lines where a mistake costs data. Another option is to drop the explicit rollback from the two saves and let disposal do the job everywhere. That is shorter still, but it changes the saves and hides the guarantee. I prefer to keep the explicit form and bring the deletes up to it.

Initialization needs a decision. SavePlanAsync, DeleteDayAsync and DeleteTeamAsync all await InitializeAsync as their first statement, and the comment at the top says every public method does. It is tempting to fold that call into the new method as well. I leave it out, because SaveDayAsync normalizes its meals before it opens a connection, and that call changes the caller's objects. If initialization moved behind it, a failed initialization would leave the day already altered, which is probably not the case today.

For the same reason NormalizeDayMeals stays outside the delegate in SaveDayAsync. The comment above it says the meals are normalized before the connection opens, and that remains literally true: the call comes first, then RunInTransactionAsync opens the connection. In SavePlanAsync the normalization already happens inside the loop within the transaction, next to UpsertDayAsync and ReplaceMealsAsync, and it stays there. I have no reason to reconcile those two orders as part of this work, since that would alter when the passed objects change.

Take a day save where the first two steps succeed and ReplaceMealsAsync throws. Under the present lines the catch awaits RollbackAsync, the exception is rethrown, and the team, the day and its meals are as they were. Under the new lines the same exception comes out of the awaited delegate into the catch in RunInTransactionAsync, which performs the same rollback and the same bare throw. The delegate is awaited rather than merely started, so the failure surfaces inside the try.

Now take DeleteTeamAsync for a team with two days and three meals, and suppose the statement on BudgetDays fails after the three meals have been deleted. Today the exception leaves the method, CommitAsync is never reached, and disposing the transaction brings the three meals back. With the shared method, RollbackAsync brings them back before the exception continues. Either way the file still holds one team, two days and three meals. When nothing fails, both forms commit and all six rows are gone.

There is one narrow difference in the deletes. If RollbackAsync itself throws, its exception replaces the original, which is what the two saves already do. For the deletes that risk sat in disposal until now, so I do not count it as a new kind of failure, only as a different place for it. I keep the commit inside the try as well, because both saves have it there, and a commit that fails should go through the same rollback as a failed write.

DeleteDayAsync has a single call to make, so its delegate can be an expression lambda that returns the task from DeleteDayInternalAsync directly. The other three need an async lambda with a block. The indentation works out well in SavePlanAsync: the body of a block lambda sits at the same depth as the body of the old try, and the parameters keep the names connection and transaction, so the long middle of that method can stand exactly as it is.

Some comments have to follow the code. The remark on DeleteDayInternalAsync says the caller commits the transaction, which stops being accurate once DeleteDayAsync no longer does so itself, so it should name the method that does. The overview at the top of the file should point to the shared method too, since that is where someone adding a write will look first. The note about a half-replaced plan is worth keeping at the SavePlanAsync call, because it explains why the team upsert belongs inside.

The shared method also needs its contract written down, because a delegate can break it. The delegate has to pass the transaction on to its commands, and it must not commit or roll back on its own, since a second commit on a finished transaction would fail. The method also has to be reached after initialization. Those are three short statements in the summary, and each one describes what the four callers already do, so nothing new is being asked of them.

Nothing outside the class should notice. The public signatures stay the same, the SQL text in the deletes is unchanged, and the order of writes inside each operation is preserved. The service is registered as a singleton behind IBudgetMenuService, and tests construct it directly with a path service; neither of those is affected by a new private method. Every call still gets its own connection and its own transaction, so concurrent callers share no more state than they do now.

A test should pin the all-or-nothing behaviour rather than the shape of the code. The useful case saves a plan, then saves it again with a change that makes a later write fail, and checks that the stored team name, days and meals are still the first version and that the original exception reaches the caller. A second case deletes a team with several days and meals and checks that nothing of it remains while another team is untouched. Both should pass before and after this work.

@@ -3,10 +3,10 @@
  * SQLite file, and keeps template shortcut ids in a JSON file beside it. Every public method first
  * awaits InitializeAsync, which creates or upgrades the schema once per instance, backs up an
  * older database before migrating, and checks that row counts survive the migration. Writes that
- * touch several tables run in one transaction on a fresh, unpooled connection, and a day's meals
- * are always rewritten by deleting and reinserting them. All parameter values pass through one
- * ExecuteAsync helper, which stores Guids as strings and DateTimes as round-trip "O" text, the
- * forms the readers parse back.
+ * touch several tables go through RunInTransactionAsync, which runs them in one transaction on a
+ * fresh, unpooled connection, and a day's meals are always rewritten by deleting and reinserting
+ * them. All parameter values pass through one ExecuteAsync helper, which stores Guids as strings
+ * and DateTimes as round-trip "O" text, the forms the readers parse back.
  */
 using System.IO;
 using System.Text.Json;
@@ -252,23 +252,12 @@
         // Meals are normalized before the connection opens, so each one already carries the day
         // id, the date and any fallback counts when it is inserted.
         NormalizeDayMeals(day, team.UnifiedNotes);
-        await using var connection = new SqliteConnection(ConnectionString);
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-        try
+        await RunInTransactionAsync(async (connection, transaction) =>
         {
             await UpsertTeamAsync(connection, transaction, team);
             await UpsertDayAsync(connection, transaction, day);
             await ReplaceMealsAsync(connection, transaction, day);
-            await transaction.CommitAsync();
-        }
-        catch
-        {
-            // Rolled back before rethrowing, so a failure partway through leaves the team, the day
-            // and its meals as they were.
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -279,10 +268,9 @@
     public async Task SavePlanAsync(BudgetMenuTeam team, IReadOnlyList<BudgetMenuDay> days)
     {
         await InitializeAsync();
-        await using var connection = new SqliteConnection(ConnectionString);
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-        try
+        // The team upsert shares the transaction with the days, so a failure partway through never
+        // leaves a half-replaced plan.
+        await RunInTransactionAsync(async (connection, transaction) =>
         {
             await UpsertTeamAsync(connection, transaction, team);
             // Ids are compared as strings because BudgetDays holds Guid text. The case-insensitive
@@ -317,16 +305,7 @@
                 await UpsertDayAsync(connection, transaction, day);
                 await ReplaceMealsAsync(connection, transaction, day);
             }
-
-            await transaction.CommitAsync();
-        }
-        catch
-        {
-            // Rollback covers the team upsert too, so an empty or failing list never leaves a
-            // half-replaced plan.
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -336,11 +315,8 @@
     public async Task DeleteDayAsync(Guid dayId)
     {
         await InitializeAsync();
-        await using var connection = new SqliteConnection(ConnectionString);
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-        await DeleteDayInternalAsync(connection, transaction, dayId);
-        await transaction.CommitAsync();
+        await RunInTransactionAsync((connection, transaction) =>
+            DeleteDayInternalAsync(connection, transaction, dayId));
     }
 
     public async Task DeleteMealAsync(Guid mealId)
@@ -361,13 +337,12 @@
     public async Task DeleteTeamAsync(Guid teamId)
     {
         await InitializeAsync();
-        await using var connection = new SqliteConnection(ConnectionString);
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-        await ExecuteAsync(connection, transaction, "DELETE FROM BudgetMeals WHERE DayId IN (SELECT Id FROM BudgetDays WHERE TeamId=$team)", ("$team", teamId));
-        await ExecuteAsync(connection, transaction, "DELETE FROM BudgetDays WHERE TeamId=$team", ("$team", teamId));
-        await ExecuteAsync(connection, transaction, "DELETE FROM BudgetTeams WHERE Id=$team", ("$team", teamId));
-        await transaction.CommitAsync();
+        await RunInTransactionAsync(async (connection, transaction) =>
+        {
+            await ExecuteAsync(connection, transaction, "DELETE FROM BudgetMeals WHERE DayId IN (SELECT Id FROM BudgetDays WHERE TeamId=$team)", ("$team", teamId));
+            await ExecuteAsync(connection, transaction, "DELETE FROM BudgetDays WHERE TeamId=$team", ("$team", teamId));
+            await ExecuteAsync(connection, transaction, "DELETE FROM BudgetTeams WHERE Id=$team", ("$team", teamId));
+        });
     }
 
     /// <summary>
@@ -703,7 +678,32 @@
     }
 
     /// <summary>
-    /// Meals first, then the day row. The caller supplies the transaction and commits it.
+    /// Runs the given writes in one transaction on a connection opened for this call, and commits
+    /// once they have all finished. Callers await InitializeAsync first. The delegate must pass the
+    /// transaction on to its commands and must not commit or roll back itself.
+    /// </summary>
+    private async Task RunInTransactionAsync(Func<SqliteConnection, SqliteTransaction, Task> writes)
+    {
+        await using var connection = new SqliteConnection(ConnectionString);
+        await connection.OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+        try
+        {
+            await writes(connection, transaction);
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            // Rolled back before rethrowing, so a failure partway through leaves every table the
+            // delegate touched as it was.
+            await transaction.RollbackAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Meals first, then the day row. The caller supplies the transaction, which
+    /// RunInTransactionAsync commits.
     /// </summary>
     private static async Task DeleteDayInternalAsync(SqliteConnection connection, SqliteTransaction transaction, Guid dayId)
     {
